The *Format logging methods (DebugFormat, InfoFormat, WarnFormat, ErrorFormat, FatalFormat) pass their arguments straight to String.Format. They throw, and log nothing, when the format string is null, when a placeholder has no matching argument, when braces are malformed, or when the argument array itself is null. A mistake in a log statement, often on a rarely taken error path, then crashes the caller and loses the message.

These methods should never throw because of formatting problems. Each call should still write an entry at its own severity, with the raw format and the supplied arguments. A null format should be logged as "Unknown", the same as a null message.

Each of the five format methods builds its message with String.Format(format, args) and hands the result to CreateEntry and then WriteEntry. The formatting happens first and is not protected in any way. The comment above the call in DebugFormat says this openly: String.Format throws on a null format or on placeholders beyond args, before anything is written. So the failure is documented, but it is still a bug. A logger is the last thing that should take down the code that calls it. Format mistakes tend to sit in error handling, which is exactly where a lost log line and a replacement exception hurt most.

There are three ways a call can fail today. A null format makes String.Format throw ArgumentNullException. A null args array does the same, for example DebugFormat("x", null), where the params array itself is null. A placeholder with no matching argument, or an unbalanced brace, makes it throw FormatException. In every case nothing reaches Logger.Writer, and the exception propagates out of the logging call.

Here is a concrete case. WarnFormat("Disk {0} at {1}%", "C") currently throws FormatException because index 1 has no argument, and no warning is written. After the fix it writes a Warning entry whose message is "Disk {0} at {1}%", a line break, and then "Arguments: C". A second case is InfoFormat(null). Today it throws ArgumentNullException. After the fix it writes an Information entry with the message "Unknown". That matches what Warn(null) already produces through CreateEntry, and the program already relies on Warn(null) not throwing.

I want one private static helper that every format method calls in place of String.Format. Call it FormatMessage. For a null format it returns null, and CreateEntry already turns a null message into "Unknown", so the two paths behave the same. A null args array becomes an empty array, so a plain format without placeholders still formats normally. It then tries String.Format. It catches FormatException only and falls back to the raw format followed by the arguments. Each argument is rendered with ToString, or as "null" when it is null.

I considered catching every exception around the format call. I am not doing that. An argument whose ToString throws is a fault in that object, not a malformed log statement, and swallowing arbitrary exceptions would hide real defects. I also considered putting the fallback inside CreateEntry. But CreateEntry takes an already built object message and is shared with the non-format methods, which never format anything. Keeping the formatting concern in its own helper leaves CreateEntry and its null and category handling untouched.

I will join the arguments myself, after converting each one with Array.ConvertAll, and pass a string array to String.Join. I avoid the object[] overload of String.Join because on .NET 4 it returns an empty string when the first element is null. That would silently drop every argument in exactly the kind of call this fix is meant to rescue. With strings, a null argument shows up as the word null in its position, and the others stay in order.

The helper goes directly after DebugFormat. The five format methods each change only their single WriteEntry line, replacing String.Format(format, args) with FormatMessage(format, args). Each keeps its own severity: Verbose, Information, Warning, Error and Critical. The comment in DebugFormat claiming that String.Format throws before anything is written becomes false, so it goes. The helper's own comments explain the null and fallback behaviour instead. The exception-taking overloads and the plain message overloads do not format anything and are not affected.

Some things stay as they are. When formatting succeeds, the message is identical to today's, because String.Format receives the same format and the same array. The only difference is a null array, which previously threw anyway. Formatting still happens before the Logger.IsLoggingEnabled check in WriteEntry, as it does now. Moving it behind that check would be a separate performance change and not part of this fix. The fallback message uses Environment.NewLine, which is the same separator CreateEntry already uses when it appends exception text.

For edge cases: a format with no placeholders and no arguments formats to itself. A format with an empty args array but a placeholder falls back to the format plus "Arguments: " with nothing after it. That is still a useful entry, since the raw template shows what was meant. Escaped braces such as "{{0}}" format normally and never reach the fallback. An unbalanced "{" also raises FormatException and is handled the same way as a missing index.

Tests should pin down several things. Each format method must no longer throw for a null format, a null args array, a missing index, or an unbalanced brace. The fallback message must contain the raw format and each argument in order, with "null" standing for null arguments, including a null first argument. A null format must give "Unknown" at the method's own severity. A well-formed call such as InfoFormat("a {0}", 1) must still produce exactly "a 1". A test double for the writer, or a configured in-memory listener, would probably be the easiest way to inspect the written LogEntry, but that setup still has to be checked in the test project.

@@ -109,9 +109,36 @@
         /// <param name="args">The args.</param>
         public override void DebugFormat(string format, params object[] args)
         {
-            // String.Format throws on a null format or placeholders beyond args, before anything
-            // is written.
-            WriteEntry(CreateEntry(String.Format(format, args), TraceEventType.Verbose));
+            WriteEntry(CreateEntry(FormatMessage(format, args), TraceEventType.Verbose));
+        }
+
+        /// <summary>
+        /// Formats the message for the format methods without letting a malformed format
+        /// string escape from the logging call.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="args">The args.</param>
+        /// <returns>The formatted message, or null if no format was given</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // A null format yields null, which CreateEntry logs as "Unknown" like a null message.
+            if (format == null)
+                return null;
+
+            // A null args array is treated as no arguments instead of failing in String.Format.
+            object[] values = args ?? new object[0];
+
+            try
+            {
+                return String.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                // A bad placeholder or brace still produces an entry: the raw format is kept and
+                // the arguments are appended so nothing passed to the logger is lost.
+                string[] texts = Array.ConvertAll(values, v => (v != null) ? v.ToString() : "null");
+                return format + Environment.NewLine + "Arguments: " + String.Join(", ", texts);
+            }
         }
 
         /// <summary>
@@ -140,7 +167,7 @@
         /// <param name="args">The args.</param>
         public override void ErrorFormat(string format, params object[] args)
         {
-            WriteEntry(CreateEntry(String.Format(format, args), TraceEventType.Error));
+            WriteEntry(CreateEntry(FormatMessage(format, args), TraceEventType.Error));
         }
 
         /// <summary>
@@ -169,7 +196,7 @@
         /// <param name="args">The args.</param>
         public override void FatalFormat(string format, params object[] args)
         {
-			WriteEntry(CreateEntry(String.Format(format, args), TraceEventType.Critical));
+			WriteEntry(CreateEntry(FormatMessage(format, args), TraceEventType.Critical));
         }
 
         /// <summary>
@@ -198,7 +225,7 @@
         /// <param name="args">The args.</param>
         public override void InfoFormat(string format, params object[] args)
         {
-            WriteEntry(CreateEntry(String.Format(format, args), TraceEventType.Information));
+            WriteEntry(CreateEntry(FormatMessage(format, args), TraceEventType.Information));
         }
 
         /// <summary>
@@ -227,7 +254,7 @@
         /// <param name="args">The args.</param>
         public override void WarnFormat(string format, params object[] args)
         {
-			WriteEntry(CreateEntry(String.Format(format, args), TraceEventType.Warning));
+			WriteEntry(CreateEntry(FormatMessage(format, args), TraceEventType.Warning));
         }
 
         #endregion
